The user program statuses window loses track of its connection. If Connect is skipped because the window is hidden, or the user closes it and reopens it, it stays unconnected until somebody calls Connect again. While it is connected, Connect ignores a different axis, and moving to unsupported firmware leaves the old session running behind the notice, with the snapshot view still there.

The window should connect by itself when shown, unless Disconnect was called meanwhile. It should follow the axis passed to Connect and report it through Axis. On unsupported firmware it should drop the session and show only the notice.

Connect currently does three jobs in sequence. It works out whether the firmware knows the "progheap" mnemonic, it fills the two content hosts accordingly, and it then starts the two controls if nothing stops it. The first two jobs run on every call, but the last one is guarded by early returns. Each early return leaves the window in a state that disagrees with what the caller just asked for.

The first return is the visibility check. With connectOnlyIfVisible set and the window hidden, Connect returns and keeps neither the axis nor the fact that a connection was wanted. When the window is shown later, nothing in it reacts. The closing handler has the same gap: a close that only hides the window disconnects it, and the comment there says outright that Connect must run again after reopening.

The second return is the check on _IsConnected and _IsNewIde. If the window is connected on axis "A" and Connect is called with "B", the title is updated and the method then returns, so "B" is never passed on. The Axis setter does hand a new axis to both controls, so a way to move a live session already exists, but Connect does not use it.

The same check hides a worse case. Suppose the window is connected and Connect runs after a switch to firmware without "progheap". _IsNewIde becomes false, the statuses host gets the notice, and the method returns. _IsConnected stays true, so the controls are still connected although the notice says that the firmware is not supported. The snapshot host also keeps its content, as the comment in the else branch admits.

I want one rule: the window remembers what was asked for and brings itself into line whenever it can. That needs two pieces of state, a flag saying that a connection is waiting for the window to be shown, and the axis for it. I keep a separate flag rather than treating a null axis as "nothing waiting", because I don't know that null is never a legitimate axis argument.

For the trigger I choose IsVisibleChanged. Loaded, which the constructor could also use, normally fires on the first display and not on each return from Hide, so it would miss the reopening case. IsVisibleChanged fires in both directions, so the handler has to return when IsVisible is false. Otherwise the Hide call in the closing handler would immediately start the session that was just stopped.

The alternative is to leave reopening to the main window. It creates this window through a factory entry named "User Program Statuses" and probably handles other tool windows in the same way. Teaching it about this one window's habit of disconnecting on hide would put the knowledge in the wrong place. The closing handler creates the situation, so the window should resolve it as well.

Connect then splits into parts that the visibility handler can share. RefreshFirmwareSupport evaluates the mnemonic and fills the hosts, and ConnectControls starts the session or moves it to another axis. The handler runs both, because the firmware may have changed while the window was hidden, and an answer from the earlier Connect call may be out of date. The title needs no work on showing, since Connect sets it before the visibility check.

On unsupported firmware RefreshFirmwareSupport first calls DisconnectControls, then shows the notice and sets the snapshot host's Content to null. The order matters little to the user, but it means that no running control is taken out of its host. If the XAML gives that host some placeholder of its own, null would remove it, so that still has to be checked.

For an axis change on a live session I assign Axis instead of disconnecting and connecting again. The setter already passes the value to the snapshot control, and to the statuses control when _IsNewIde is true. After RefreshFirmwareSupport, a window that is still connected always has _IsNewIde true, so both controls receive the value. ConnectControls also stores the axis in _Axis when it starts a session. Without that, the comparison with the next Connect call would use a stale value, and the Axis getter would not report the axis in use.

Disconnect has to mean two different things now. When a caller asks for it, the session is over and nothing may come back on showing, so the public method clears the waiting flag even if no session is running. When the window only hides, the session pauses, so the closing handler records _Axis as the waiting axis and calls the private DisconnectControls. A forced close goes through the public Disconnect, because a window that is really closing has nothing to resume. One thing remains to be checked: the main window must call Disconnect on hidden windows too when communication ends. If it skips them, a later show would try to connect over a dead link.

Here is a concrete sequence. The window is hidden and Connect("A", " - COM3", true) is called, then the window is shown. At present the title ends in " - COM3" and no session starts. With the new behaviour the flag is set with "A" waiting, and showing the window connects both controls to "A". If Axis is set to "B" before the window is shown, the setter updates the waiting axis as well, so the session starts on "B" instead of the outdated "A".

A second sequence is Connect("A", "") followed by Connect("B", "") on a visible window with supported firmware. Today the second call changes nothing but the title, and the controls stay connected to "A". Afterwards the second call assigns Axis, both controls receive "B", and the getter returns "B". Calling Connect("B", "") a third time finds the same axis and does nothing more, so repeated calls stay cheap. It also covers a main window that shows the window first and calls Connect afterwards: the waiting axis connects first, and the explicit call then moves the session only if its axis differs.

Tests should pin down the transitions rather than the individual methods. A skipped Connect followed by showing connects once, and the same sequence with Disconnect in between does not connect at all. Closing and reopening returns to the last axis, including one set through the Axis property. Losing "progheap" while connected ends the session and empties the snapshot host, and getting it back on a later Connect fills both hosts and connects again. A forced close must leave nothing waiting.

@@ -4,7 +4,9 @@
  * Connect by checking whether the "progheap" mnemonic is known, and it also determines which
  * controls the content hosts receive. The statuses control forwards its snapshot button and thread
  * selection to the snapshot control. Closing always disconnects; a user close then hides the
- * window, while ForceClose closes it.
+ * window, while ForceClose closes it. A connection that was skipped or dropped because the window
+ * is hidden is made when the window is shown, with firmware support decided afresh, unless
+ * Disconnect was called in between.
  */
 using System.Windows;
 using GeneralServices;
@@ -37,6 +39,10 @@
                     _NewStatuses.Axis = value;
 
                 _UPSnapshotControl.Axis = value;
+
+                // A connection that still waits for the window to be shown follows the axis too.
+                if (_ConnectWhenShown)
+                    _PendingAxis = value;
             }
         }
 
@@ -46,6 +52,10 @@
         private bool _IsConnected;
         private bool _RealClose;
         private bool _IsNewIde;
+        // Set while a connection waits for the window to be shown; _PendingAxis is only
+        // meaningful during that time.
+        private bool _ConnectWhenShown;
+        private string _PendingAxis;
 
         public FloatingStatusesUP()
         {
@@ -60,11 +70,39 @@
             // snapshot control.
             _NewStatuses.ShowSnapshotBtnPressed += _UPSnapshotControl.OnShowSnapshotBtnPressed;
             _NewStatuses.ThreadChanged += thread => _UPSnapshotControl.TargetThreadNum = thread;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         public void Connect(string axis, string connectionName, bool connectOnlyIfVisible = false)
         {
             // Re-evaluated on every Connect, even when already connected.
+            RefreshFirmwareSupport();
+
+            Title = "Floating Window - User Program Statuses and Run" + connectionName;
+
+            if (connectOnlyIfVisible && Visibility != Visibility.Visible)
+            {
+                // OnIsVisibleChanged connects as soon as the window is shown.
+                _PendingAxis = axis;
+                _ConnectWhenShown = true;
+                return;
+            }
+
+            ConnectControls(axis);
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || !_ConnectWhenShown)
+                return;
+
+            // The firmware may have changed while the window was hidden.
+            RefreshFirmwareSupport();
+            ConnectControls(_PendingAxis);
+        }
+
+        private void RefreshFirmwareSupport()
+        {
             _IsNewIde = CommAPIWrapper.MessagesContainer.AllMnemonicsHashLow.Contains("progheap");
 
             if (_IsNewIde)
@@ -74,18 +112,26 @@
             }
             else
             {
-                // The snapshot host keeps whatever content it had before.
+                // A session from earlier, supported firmware must not go on behind the notice.
+                DisconnectControls();
                 CC_Statuses.Content = _NotSupported;
+                CC_Snapshot.Content = null;
             }
+        }
 
-            Title = "Floating Window - User Program Statuses and Run" + connectionName;
+        private void ConnectControls(string axis)
+        {
+            _ConnectWhenShown = false;
 
-            if (connectOnlyIfVisible && Visibility != Visibility.Visible)
-                return;
+            // A running session is moved to the new axis instead of being restarted.
+            if (_IsConnected && _Axis != axis)
+                Axis = axis;
 
             // On unsupported firmware nothing is connected and the window stays disabled.
             if (_IsConnected || !_IsNewIde)
                 return;
+
+            _Axis = axis;
 
             _NewStatuses.Connect(axis);
             _UPSnapshotControl.Connect(axis);
@@ -95,6 +141,13 @@
         }
 
         public void Disconnect()
+        {
+            // The caller ended the connection, so showing the window must not bring it back.
+            _ConnectWhenShown = false;
+            DisconnectControls();
+        }
+
+        private void DisconnectControls()
         {
             if (!_IsConnected)
                 return;
@@ -116,13 +169,21 @@
 
         private void FloatingWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            // Unlike the other floating windows, a close that only hides still disconnects, so
-            // Connect must run again after reopening.
+            if (_RealClose)
+            {
+                Disconnect();
+                return;
+            }
+
+            // Unlike the other floating windows, a close that only hides still disconnects. The
+            // axis is kept, so that the window connects again when it is reopened.
             if (_IsConnected)
-                Disconnect();
+            {
+                _PendingAxis = _Axis;
+                _ConnectWhenShown = true;
+            }
 
-            if (_RealClose)
-                return;
+            DisconnectControls();
 
             e.Cancel = true;
             Hide();
